In bar mode the health glow sets its width to the bare health fraction, so it is never more than about one unit wide and ignores the minimum and maximum fill. Designers need to set how wide a full bar glow is, while existing setups keep today's width.

The method already works out newPercentage, which maps the health fraction between m_minFill and m_maxFill, and its comment says this is the same mapping as the health bar. The bar branch does not use it. It puts percentage straight into sizeDelta.x, so a quarter of health gives a width of 0.25. That only looks right if something else, probably the object's scale, stretches a one-unit rect. A glow laid out in ordinary canvas units has no setting that makes it match its bar.

I want a serialized width that stands for a fill of 1, with bar mode multiplying newPercentage by it. Simply replacing percentage with newPercentage would still give a width of about one unit, and it would also change every bar glow already in a scene whose fill range is not 0 to 1. Reading the starting width from the RectTransform is tempting, but sizeDelta is overwritten on each update, and a glow authored for the raw fraction would suddenly change size. An explicit value that defaults to 0, where 0 means the present behaviour, avoids both problems. I treat anything not above zero as unset, so a negative entry cannot produce a negative width.

Take a minimum fill of 0.1, a maximum of 0.9 and a health fraction of 0.25. Today the width is 0.25. With a full width of 200 the mapped fill is 0.3 and the width becomes 60; with the full width left at 0 it remains 0.25. At zero health the mapped fill is forced to 0, so the glow collapses completely even though the minimum is 0.1. The height is carried over from the current sizeDelta in every case.

One trap is that m_maxFill has no initial value in code, so a full width combined with an unset maximum gives a zero or shrinking glow. The tooltip should say that the fill range applies. The example HUD builds its glow as radial with a maximum fill of 1, so it never reaches the bar branch. The bar comment has to change, since the raw fraction is now only the fallback. A test should pin down the unset case, the 60-unit case and zero health with a non-zero minimum.

@@ -22,6 +22,9 @@
 	private float m_minFill;
 	[SerializeField, Tooltip("Percentage of max fill")]
 	private float m_maxFill;
+	[Tooltip("Bar only: width of the glow at a fill of 1, scaled by the min and max fill. Leave at 0 to use the raw health fraction as the width")]
+	[SerializeField]
+	private float m_fullWidth = 0f;
 
 	public override void Start()
 	{
@@ -72,6 +75,7 @@
 			float percentageDifference = m_maxFill - m_minFill; // Percentage of the fill difference - we'll favour percentages from here 
 			// This uses the same mapping as the health bar: a fraction of 0.25 with min 0 and max
 			// 1 gives 0.25, and health at or below zero gives 0.
+			// Radial mode always uses it, bar mode only when a full width is set.
 			float newPercentage = m_minFill + (percentage * percentageDifference);
 			if (HealthData.Value <= 0)
 			{
@@ -83,10 +87,15 @@
 			}
 			else
 			{
-				// Bar mode writes the raw fraction to this object's own RectTransform width and
-				// keeps the height.
+				// Bar mode writes to this object's own RectTransform width and keeps the height.
+				// The width is the raw fraction, unless a full width is set to scale the fill by.
+				float width = percentage;
+				if (m_fullWidth > 0)
+				{
+					width = newPercentage * m_fullWidth;
+				}
 				Vector2 tempVector = gameObject.GetComponent<RectTransform>().sizeDelta;
-				gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(percentage, tempVector.y);
+				gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, tempVector.y);
 			}
 		}
 	}
